Both failure messages the desktop window can show tell the user to click “刷新” (Refresh): the network one after a load fails, and the one shown when the page component exits. The tests check that these texts appear, but not that following the advice helps. Refresh is only tested on a page that loaded fine. Nothing checks that after a failure, Refresh asks again for the address that failed rather than an older or the home page, or that a crashed page comes back. Cases are wanted for the first load, for a later page, and for the renderer exit.

The test class drives the real program through its Main on one long-lived UI thread. A small TCP server acts as the framework's default proxy, and every request line it receives is recorded in `requests`. What the server sends back is decided by the `answer` delegate, and a null answer closes the connection without reply. The default answer refuses every CONNECT, so the role's https address can never load, and serves a small page for everything else. That is why `LoadLocalPage` first waits for the `Failure` status and only then navigates to the local `/page`.

Two user-facing texts say what to do next. `Failure` ends with “请检查网络后点击“刷新”” and the renderer message checked in `RendererFailureIsShown` ends with “请点击“刷新”重新载入”. Both send the user to the same button. The existing tests stop at the message. `RendererFailureIsShown` raises `ProcessFailed` and compares the status text. The first-load test waits for `Failure` and then moves on to a redirect. `RefreshLoadsTheCurrentPageAgain` only presses 刷新 on a page that is already `Connected`, and checks that `/page ` is requested twice. So the path the messages promise, from a failure back to a working page through Refresh, has no test.

Three separate situations matter, and each can go wrong in its own way. First, the very first load fails. Refresh has to try the role's start address again, with its query, and not the plain home address that 首页 opens. The home test already shows these are two different addresses: `https://tea.classroom.example/` against `https://tea.classroom.example/?desktop=teacher`. Second, a later navigation fails. Refresh must retry the page that failed, not the last page that loaded well. Third, the renderer goes away. Refresh must bring the page back to a connected state, not leave the crash text standing.

For the first case I start the program, wait for `Failure`, click 刷新, and wait until the server has seen two `CONNECT tea.classroom.example:443` lines and the status reads `Failure` again. A CONNECT line does not carry the path, so the count alone cannot tell a retry of the start address from a trip home. I therefore also assert that `View().Source.AbsoluteUri` is still the address with `?desktop=teacher`, the same value the first-load test reads while loading. Today the first load gives one CONNECT. The home test waits for exactly two after one press of 首页, which implies that. After the new click it should be two, and the source should be unchanged.

The second case needs the server to fail one path while serving the rest. Writing that delegate inline each time is noisy. The same shape, refuse CONNECT and refuse one path, is needed twice in that test. So I give it a small helper that sets `answer` to close requests whose line contains `"/" + path + " "` and to serve the usual `<p>page</p>` otherwise. The trailing space matches how `Count("/page ")` already tells a path in a request line apart from a longer one. Through a proxy the request line holds the absolute URL followed by the protocol, for example `GET http://127.0.0.1:<port>/next HTTP/1.1`, so `/next ` matches only that page.

With the helper the test runs like this. It loads the local page, refuses `next`, loads it with the existing `Load("next")`, and waits for `Failure`. Then it checks that the view's source ends in `/next`. I expect the source to follow the navigation that was started even though it failed, since during the first load it already names an address that never answered. Next it presses 刷新 while the page is still refused and waits for `Count("/next ") == 2` and `Failure`. This shows that a failed retry gives the same honest message again. Then it switches `answer` to one that serves `/next`, presses 刷新 again, and waits for `Connected` with three requests for `/next`. Last it asserts that `/page ` was requested only once. If Refresh fell back to the last good page, that count would be two and the `/next` count would stay at one.

Worked through with values: after `LoadLocalPage` the recorded lines include one with `/page ` and one CONNECT to the role host. After the failed `Load("next")` there is one `/next ` line and the status is `Failure`. After the first Refresh there are two `/next ` lines and still `Failure`. After the second there are three, the status is `教师端已连接 · 127.0.0.1`, and `/page ` is still counted once. Under the present tests none of these counts is checked at all.

For the renderer case I start from a connected local page rather than from the failed first load used by `RendererFailureIsShown`. Refreshing the unreachable role address could only produce `Failure` again and would prove nothing about recovery. I raise `ProcessFailed` through the existing `Raise` helper, assert the crash text, press 刷新, and wait for `Connected` together with `Count("/page ") == 2`. The count makes sure the status comes from a fresh load and not from the text before the crash.

The crash text is now needed in two tests, so I lift it into a constant next to `Loading`, `Failure` and `Connected`, and let `RendererFailureIsShown` use it. The string stays character for character the same, so that test checks exactly what it checked before. No existing assertion is dropped or loosened, and the helpers `Until`, `On`, `Click`, `Load`, `Count` and `Raise` are used as they already are.

There is a timing point I have to respect. `Until` polls every 50 ms, and a status that already reads `Failure` would satisfy a plain “status is Failure” check before the retry has even started. That is why every wait after a Refresh pairs the status with a request count the retry itself produces. The count rises only when the server has read the retried request line, and it records the line before it answers. The pair therefore cannot be met by the state left from before the click. The `Stop` in `Dispose` still waits for the status to leave `Loading`, so a load still running at the end does not spill into the next test.

`answer` is replaced from the test thread while the server thread reads it. This is the pattern the other tests already use, for example in the first-load test and the new-window test, and each replacement happens before the action whose requests it should govern. The refusing answer closes CONNECT as well, so the role address keeps failing quietly. Nothing in these tests depends on it.

I considered a single broader test that walks through all three recoveries in one window. But a failure in the middle would hide the later cases, and each situation has its own cause if it breaks: the start address, the failed page, the renderer. Separate `[Fact]`s named after what Refresh should do read better beside `RefreshLoadsTheCurrentPageAgain`. They also keep each window's state simple for `Stop`.

What these cases pin down is that Refresh always means “the address that was being shown or tried”. After the first failure that is the role's start address with its query. After a failed later page it is that page, again and again until it answers. After a renderer exit it is the page that was up, and the status goes back to the connected text for its host.

@@ -19,6 +19,7 @@
 {
     private const string Loading = "正在载入魔码思创线上平台…";
     private const string Failure = "网络连接失败，请检查网络后点击“刷新”。";
+    private const string Crashed = "页面组件意外退出，请点击“刷新”重新载入。";
     private const string Connected = "教师端已连接 · 127.0.0.1";
     private const string Teacher = "norrino · 教师端 ✦  norrino  ·  教师工作台 Color [A=255, R=244, G=200, B=74]";
     // Windows Forms under Mono posts every await's continuation to the first thread that made a
@@ -111,6 +112,17 @@
     }
 
     [Fact]
+    public void RefreshAfterTheFirstLoadFailsTriesTheRoleAddressAgain()
+    {
+        Start();
+        Until(delegate { return Status() == Failure; });
+        Click("刷新");
+        // The same address once more, not the home page: the first load asked for the teacher's desktop.
+        Until(delegate { return Count("CONNECT tea.classroom.example:443") == 2 && Status() == Failure; });
+        Assert.Equal("https://tea.classroom.example/?desktop=teacher", On(delegate { return View().Source.AbsoluteUri; }));
+    }
+
+    [Fact]
     public void HomeOpensTheRoleAddress()
     {
         LoadLocalPage();
@@ -124,6 +136,24 @@
         LoadLocalPage();
         Click("刷新");
         Until(delegate { return Count("/page ") == 2; });
+    }
+
+    [Fact]
+    public void RefreshAfterAFailedPageLoadsThatPageAgain()
+    {
+        LoadLocalPage();
+        Refuse("next");
+        Load("next");
+        Until(delegate { return Status() == Failure; });
+        Assert.True(On(delegate { return View().Source.AbsoluteUri.EndsWith("/next"); }));
+        // While the page still can't be reached, 刷新 tries it and shows the failure again.
+        Click("刷新");
+        Until(delegate { return Count("/next ") == 2 && Status() == Failure; });
+        // Once it answers, 刷新 loads it, not the page shown before the failure.
+        answer = delegate(string line) { return line.StartsWith("CONNECT") ? null : Page("<p>next</p>"); };
+        Click("刷新");
+        Until(delegate { return Count("/next ") == 3 && Status() == Connected; });
+        Assert.Equal(1, Count("/page "));
     }
 
     [Fact]
@@ -151,7 +181,17 @@
         Start();
         Until(delegate { return Status() == Failure; });
         Raise("ProcessFailed", EventArgs.Empty);
-        Assert.Equal("页面组件意外退出，请点击“刷新”重新载入。", On(Status));
+        Assert.Equal(Crashed, On(Status));
+    }
+
+    [Fact]
+    public void RefreshAfterARendererFailureShowsThePageAgain()
+    {
+        LoadLocalPage();
+        Raise("ProcessFailed", EventArgs.Empty);
+        Assert.Equal(Crashed, On(Status));
+        Click("刷新");
+        Until(delegate { return Count("/page ") == 2 && Status() == Connected; });
     }
 
     [Fact]
@@ -176,6 +216,12 @@
     private static string Page(string body)
     {
         return "HTTP/1.1 200 OK\r\nContent-Type: text/html\r\n\r\n" + body;
+    }
+
+    // Answers as by default, except that requests for the path are closed unanswered.
+    private void Refuse(string path)
+    {
+        answer = delegate(string line) { return line.StartsWith("CONNECT") || line.Contains("/" + path + " ") ? null : Page("<p>page</p>"); };
     }
 
     private void Serve()
